Custom mappings for properties are handled unevenly. A mapping that changes only the type or the visibility still overwrites the property's name with whatever the mapping holds for it, even when that is nothing. A null type also replaces the existing type, although a null visibility is ignored. Each part a mapping leaves out, as null or as an empty segment, should keep the value the property already has; parts it does supply should apply as today. The conditions deciding all this are nested, doubly negated expressions, so please rewrite this result-building code until each decision can be read and checked directly.

The centre of the problem is ProcessSelectors, which takes the object in CustomMapInfo and copies three things out of it: a target type, a visibility and a name. The three are treated by three different rules. The type is skipped only when IsEmptySegment accepts it, the visibility is skipped when it is null or an empty segment, and the name is written with no test at all. The summary above the method admits as much, saying that the name is always overwritten.

That last rule is what hurts. A mapping meant to change only the visibility of a property has no reason to carry a name, yet NameSymbol and RenamesToName both receive the result of NewMethodName regardless. BuildListResult then hands RenamesToName to VbInterfaceProp as its third argument, so the missing name travels straight into the generated member.

Take a property whose NameSymbol and RenamesToName are both Caption, with a mapping whose NewVisibility is Friend and whose other two selectors give empty segments. Under the present lines the type step leaves TypeName alone, the visibility step puts Friend into Modifiers, and the last two statements put the empty segment into NameSymbol and RenamesToName. Under the new lines Modifiers still becomes Friend, but the name is found not to be supplied, the method returns TRUE early, and both variables still say Caption when BuildListResult reads them.

The second example is a mapping that gives Title as the name and null as the type. At present the type test asks only IsEmptySegment, which probably answers FALSE for null, so TypeName is replaced by null and ArrowRes is then applied to that. With the new rule IsNull is asked first, TypeName keeps its earlier value, and Title is written to NameSymbol and RenamesToName exactly as it is now.

The visibility step already contains the right rule, so I do not need to invent one. Null or empty means the mapping says nothing about that part. I give that rule a single home in IsSupplied and use it for all three parts. It asks IsNull before IsEmptySegment and stops when the first holds, which is the order the visibility step uses today, so IsEmptySegment never receives a null through this path.

One alternative is to keep the unconditional write and fall back to the old name later, in BuildListResult. I reject it because by then NameSymbol and RenamesToName have already lost their values, and BuildListResult would have to know about mappings, which it currently does not. Another is to demand that every mapping carry a name, but nothing in this code checks for that, and the optional type and visibility suggest partial mappings are expected.

When the name is missing I leave RenamesToName untouched instead of copying NameSymbol into it. CheckAndSetFlag does nothing further when there is no mapping at all, and in that case BuildListResult uses RenamesToName as it stands. A mapping without a name should behave the same way with respect to the name, so leaving both variables alone is the consistent choice.

The way the conditions are written is the reason this unevenness is hard to see. The recurring pattern turns a predicate's answer into TRUE or FALSE, sometimes inverted, and then compares that with FALSE again to pick a branch. Reading the visibility line means undoing two negations and following a chained conditional. I therefore replace these with ordinary if statements over a small helper, Holds, that treats anything other than Globals.FALSE as true, as the present comparisons on getHead do.

ApplyToOne sits beside it and wraps the one-argument call, crossing the argument with Compound.nil and passing null as the expression. Both helpers take the function as a Flowable that the caller has looked up, so the lookups remain visible at each call and the helpers have no opinion about environments. They are private and static, since they depend only on their arguments. IsSupplied does take the environment, because it has to find IsNull and IsEmptySegment itself.

In RunProgram the sequence matters more than the syntax. The ChangeToInterface step still comes after the CurrentSubName assignment and before Modifiers is redefined, and the mapping step still runs only while CachedEwiResult is null. The result step then asks IsNull about CachedEwiResult afresh, because CheckAndSetFlag may just have stored a segment there. If it is null BuildListResult supplies the value, otherwise SegmentFirst of the cached value does. Where a branch does nothing today it merely forces Globals.TRUE, and I expect dropping that to have no effect.

CheckAndSetFlag becomes three exits in reading order: a null mapping returns TRUE, a segment is stored as CachedEwiResult, and everything else goes to ProcessSelectors. These are the same three outcomes as the present conditional. In BuildListResult the five arguments of VbInterfaceProp get names first, in the order AccessMod, Modifiers, RenamesToName, Params, TypeName, with ArrowRes applied to the last two as before. SetIsIndexer continues to receive IsIndexer on the new InterfaceProp.

A side effect of the rewrite is that each selector is executed once per mapping. Today a supplied type is selected twice, a supplied visibility three times and the name twice. Holding the selected value in a local and using it for both the test and the assignment guarantees that the value tested is the value stored. This assumes that a selector's result can be read more than once, which is probably true of a Flowable here but deserves a look in the runtime. I also want to check that IsEmptySegment simply answers FALSE for an ordinary name, as it presumably does for an ordinary visibility.

Callers should not need to change. The rest of the program creates this closure with ids 0 to 3 and registers id 3 as ToRes, and neither the constructor nor the signatures of the existing methods are touched. The differences they can notice are confined to mappings that omit a name or give a null type. A mapping with all three parts, a segment mapping and an absent mapping take the same paths as before, and the method summary and the opening comment have to state the new rule.

Tests should drive ToRes with a custom mapping for the property's complete name and inspect the resulting member. The important cases are visibility only, type only and name only, each once with null and once with an empty segment for the omitted parts, checking that every omitted part keeps its earlier value. A mapping where everything is omitted should give the same member as no mapping. Beside those I would pin the full mapping, the segment mapping that returns its SegmentFirst, and a CachedEwiResult that is already set, where the mapping lookup must not happen.

@@ -4,7 +4,9 @@
  * argument list, adjoins a frame to the captured environment and dispatches: id 3 runs RunProgram,
  * id 2 returns a shared atom, and ids 1 and 0 store one argument into NameSymbol or IsIndexer.
  * RunProgram, CheckAndSetFlag and ProcessSelectors rewrite shared variables such as TypeName,
- * Modifiers, CustomMapInfo and CachedEwiResult before BuildListResult reads them.
+ * Modifiers, CustomMapInfo and CachedEwiResult before BuildListResult reads them. A custom
+ * mapping may supply a type, a visibility and a name in any combination; a part it leaves out
+ * keeps the value the property already has.
  */
 namespace Zenletia.VBUpgrade.Closures25 {
     using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -37,23 +39,44 @@
 				.forceAllSolutions();
 			env.setVariable(SymbolRegistry.CurrentSubName, env.lookupVariable(SymbolRegistry.NameSymbol))
 				.forceAllSolutions();
-			((HasMatch(env, globals).getHead() != Globals.FALSE ?(MUtils.the_sexecuting(SymbolRegistry.ChangeToInterface, env.lookupVariable(SymbolRegistry.TypeName)).apply((InteropAtoms.CachedCompound5 != null ?InteropAtoms.CachedCompound5 : (InteropAtoms.CachedCompound5 = new Compound((Sexp)Globals.TRUE, Compound.nil))), null, globals)) : Globals.TRUE))
-                .forceAllSolutions();
+			if (HasMatch(env, globals).getHead() != Globals.FALSE)
+			{
+				if (InteropAtoms.CachedCompound5 == null)
+				{
+					InteropAtoms.CachedCompound5 = new Compound((Sexp)Globals.TRUE, Compound.nil);
+				}
+				MUtils.the_sexecuting(SymbolRegistry.ChangeToInterface, env.lookupVariable(SymbolRegistry.TypeName)).apply(InteropAtoms.CachedCompound5, null, globals)
+					.forceAllSolutions();
+			}
             // Modifiers becomes ArrowRes of its current value; ProcessSelectors may later
             // overwrite it with a mapped visibility.
-            env.defineVariable(SymbolRegistry.Modifiers, ((env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.Modifiers).crossCons(Compound.nil), null, globals))))
+            env.defineVariable(SymbolRegistry.Modifiers, ApplyToOne(env.lookupVariable(SymbolRegistry.ArrowRes), env.lookupVariable(SymbolRegistry.Modifiers), globals))
 				.forceAllSolutions();
 			// CustomMapInfo starts as nil; the next step calls CheckAndSetFlag only when IsNull
 			// reports CachedEwiResult as null, so an existing cached result skips the mapping
 			// lookup.
 			env.defineVariable(SymbolRegistry.CustomMapInfo, Compound.nil)
 				.forceAllSolutions();
-			(((((env.lookupVariable(SymbolRegistry.IsNull).apply(env.lookupVariable(SymbolRegistry.CachedEwiResult).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ?Globals.FALSE : Globals.TRUE)) == Globals.FALSE ?Globals.TRUE : (CheckAndSetFlag(env, globals)))))
-                .forceAllSolutions();
+			if (Holds(env.lookupVariable(SymbolRegistry.IsNull), env.lookupVariable(SymbolRegistry.CachedEwiResult), globals))
+			{
+				CheckAndSetFlag(env, globals)
+					.forceAllSolutions();
+			}
             // IsNull is tested again because CheckAndSetFlag may have just stored a segment in
             // CachedEwiResult: if it is still null the result comes from BuildListResult,
             // otherwise it is SegmentFirst of the cached value.
-            env.defineVariable(SymbolRegistry.Result, ((env.lookupVariable(SymbolRegistry.IsNull).apply(env.lookupVariable(SymbolRegistry.CachedEwiResult).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ?Globals.FALSE : Globals.TRUE) == Globals.FALSE ?(BuildListResult(env, globals)) : env.lookupVariable(SymbolRegistry.SegmentFirst).apply(env.lookupVariable(SymbolRegistry.CachedEwiResult).crossCons(Compound.nil), null, globals)))
+			Flowable cachedResult = env.lookupVariable(SymbolRegistry.CachedEwiResult);
+			Flowable result = null;
+			
+			if (Holds(env.lookupVariable(SymbolRegistry.IsNull), cachedResult, globals))
+			{
+				result = BuildListResult(env, globals);
+			}
+			else
+			{
+				result = ApplyToOne(env.lookupVariable(SymbolRegistry.SegmentFirst), cachedResult, globals);
+			}
+			env.defineVariable(SymbolRegistry.Result, result)
 				.forceAllSolutions();
 			env.setVariable(SymbolRegistry.CurrentSubName, env.lookupVariable(SymbolRegistry.DefaultSubName))
 				.forceAllSolutions();
@@ -67,11 +90,22 @@
         public Flowable BuildListResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// VbInterfaceProp gets AccessMod, Modifiers, RenamesToName, then ArrowRes of Params
 			// and of TypeName.
-			env.defineVariable(SymbolRegistry.InterfaceProp, ((env.lookupVariable(SymbolRegistry.VbInterfaceProp).apply(env.lookupVariable(SymbolRegistry.AccessMod).crossCons(env.lookupVariable(SymbolRegistry.Modifiers).crossCons(env.lookupVariable(SymbolRegistry.RenamesToName).crossCons(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.Params).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.TypeName).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))))), null, globals))))
+			Flowable accessMod = env.lookupVariable(SymbolRegistry.AccessMod);
+			Flowable modifiers = env.lookupVariable(SymbolRegistry.Modifiers);
+			Flowable propertyName = env.lookupVariable(SymbolRegistry.RenamesToName);
+			Flowable paramsResult = ApplyToOne(env.lookupVariable(SymbolRegistry.ArrowRes), env.lookupVariable(SymbolRegistry.Params), globals);
+			Flowable typeResult = ApplyToOne(env.lookupVariable(SymbolRegistry.ArrowRes), env.lookupVariable(SymbolRegistry.TypeName), globals);
+			
+			env.defineVariable(SymbolRegistry.InterfaceProp, env.lookupVariable(SymbolRegistry.VbInterfaceProp).apply(
+				accessMod.crossCons(
+					modifiers.crossCons(
+						propertyName.crossCons(
+							paramsResult.crossCons(
+								typeResult.crossCons(Compound.nil))))), null, globals))
 				.forceAllSolutions();
 			// IsIndexer, which closure id 0 writes, is passed to SetIsIndexer executed on the new
 			// InterfaceProp.
-			MUtils.the_sexecuting(SymbolRegistry.SetIsIndexer, env.lookupVariable(SymbolRegistry.InterfaceProp)).apply(env.lookupVariable(SymbolRegistry.IsIndexer).crossCons(Compound.nil), null, globals)
+			ApplyToOne(MUtils.the_sexecuting(SymbolRegistry.SetIsIndexer, env.lookupVariable(SymbolRegistry.InterfaceProp)), env.lookupVariable(SymbolRegistry.IsIndexer), globals)
 				.forceAllSolutions();
 			return env.lookupVariable(SymbolRegistry.InterfaceProp);
         }
@@ -81,29 +115,73 @@
         /// shape.
         /// </summary>
         public Flowable CheckAndSetFlag(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			env.setVariable(SymbolRegistry.CustomMapInfo, env.lookupVariable(SymbolRegistry.ApplyCustomMappingToProperty).apply(env.lookupVariable(SymbolRegistry.CompleteName).crossCons(Compound.nil), null, globals))
-				.forceAllSolutions();
-			// A null mapping returns TRUE and changes nothing more; a mapping IsSegment accepts
-			// becomes CachedEwiResult, so RunProgram returns its SegmentFirst; any other mapping
-			// goes to ProcessSelectors.
-			return (((env.lookupVariable(SymbolRegistry.IsNull).apply(env.lookupVariable(SymbolRegistry.CustomMapInfo).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ?Globals.FALSE : Globals.TRUE)) == Globals.FALSE ?Globals.TRUE : (env.lookupVariable(SymbolRegistry.IsSegment).apply(env.lookupVariable(SymbolRegistry.CustomMapInfo).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE ?(ProcessSelectors(env, globals)) : env.setVariable(SymbolRegistry.CachedEwiResult, env.lookupVariable(SymbolRegistry.CustomMapInfo)))) ;
-        }
-
-        /// <summary>
-        /// Each selector is read from CustomMapInfo. Type and visibility are overwritten only when
-        /// present, but the name is always overwritten.
+			env.setVariable(SymbolRegistry.CustomMapInfo, ApplyToOne(env.lookupVariable(SymbolRegistry.ApplyCustomMappingToProperty), env.lookupVariable(SymbolRegistry.CompleteName), globals))
+				.forceAllSolutions();
+			Flowable mapInfo = env.lookupVariable(SymbolRegistry.CustomMapInfo);
+			
+			// A null mapping changes nothing more.
+			if (Holds(env.lookupVariable(SymbolRegistry.IsNull), mapInfo, globals))
+			{
+				return Globals.TRUE;
+			}
+			
+			// A segment is a finished result: it becomes CachedEwiResult, so RunProgram returns
+			// its SegmentFirst.
+			if (Holds(env.lookupVariable(SymbolRegistry.IsSegment), mapInfo, globals))
+			{
+				return env.setVariable(SymbolRegistry.CachedEwiResult, mapInfo);
+			}
+			
+			// Any other mapping describes the parts of the property to replace.
+			return ProcessSelectors(env, globals);
+        }
+
+        /// <summary>
+        /// Each selector is read once from CustomMapInfo. Type, visibility and name follow the same
+        /// rule: a part the mapping supplies replaces the current value, and a part that is null or
+        /// an empty segment leaves the property as it was.
         /// </summary>
         public Flowable ProcessSelectors(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			(((env.lookupVariable(SymbolRegistry.IsEmptySegment).apply(MUtils.the_sexecuting(SymbolRegistry.NewTargetType, env.lookupVariable(SymbolRegistry.CustomMapInfo)).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ?Globals.FALSE : Globals.TRUE)) == Globals.FALSE ?Globals.TRUE : env.setVariable(SymbolRegistry.TypeName, MUtils.the_sexecuting(SymbolRegistry.NewTargetType, env.lookupVariable(SymbolRegistry.CustomMapInfo))))
-				.forceAllSolutions();
-			(((env.lookupVariable(SymbolRegistry.IsNull).apply(MUtils.the_sexecuting(SymbolRegistry.NewVisibility, env.lookupVariable(SymbolRegistry.CustomMapInfo)).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ?Globals.FALSE : Globals.TRUE)) == Globals.FALSE ? Globals.TRUE : env.lookupVariable(SymbolRegistry.IsEmptySegment).apply(MUtils.the_sexecuting(SymbolRegistry.NewVisibility, env.lookupVariable(SymbolRegistry.CustomMapInfo)).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ?Globals.TRUE : env.setVariable(SymbolRegistry.Modifiers, MUtils.the_sexecuting(SymbolRegistry.NewVisibility, env.lookupVariable(SymbolRegistry.CustomMapInfo))))
-                .forceAllSolutions();
-            // The type step above skips only an empty segment, while the visibility step skips
-            // null or empty; the mapped name lands in both NameSymbol and RenamesToName, which
-            // BuildListResult passes on.
-            env.setVariable(SymbolRegistry.NameSymbol, MUtils.the_sexecuting(SymbolRegistry.NewMethodName, env.lookupVariable(SymbolRegistry.CustomMapInfo)))
-				.forceAllSolutions();
-			return env.setVariable(SymbolRegistry.RenamesToName, MUtils.the_sexecuting(SymbolRegistry.NewMethodName, env.lookupVariable(SymbolRegistry.CustomMapInfo)));				
+			Flowable mapInfo = env.lookupVariable(SymbolRegistry.CustomMapInfo);
+			
+			Flowable newType = MUtils.the_sexecuting(SymbolRegistry.NewTargetType, mapInfo);
+			if (IsSupplied(newType, env, globals))
+			{
+				env.setVariable(SymbolRegistry.TypeName, newType)
+					.forceAllSolutions();
+			}
+			
+			Flowable newVisibility = MUtils.the_sexecuting(SymbolRegistry.NewVisibility, mapInfo);
+			if (IsSupplied(newVisibility, env, globals))
+			{
+				env.setVariable(SymbolRegistry.Modifiers, newVisibility)
+					.forceAllSolutions();
+			}
+			
+			// Without a mapped name both NameSymbol and RenamesToName stay as they are, just as
+			// they do for a property that has no mapping at all.
+			Flowable newName = MUtils.the_sexecuting(SymbolRegistry.NewMethodName, mapInfo);
+			if (!IsSupplied(newName, env, globals))
+			{
+				return Globals.TRUE;
+			}
+			
+			// The mapped name lands in both variables; BuildListResult passes RenamesToName on.
+			env.setVariable(SymbolRegistry.NameSymbol, newName)
+				.forceAllSolutions();
+			return env.setVariable(SymbolRegistry.RenamesToName, newName);
+        }
+
+        /// <summary>
+        /// Tells whether a custom mapping really provides the given part. IsNull is asked first, so
+        /// IsEmptySegment is never applied to a null value.
+        /// </summary>
+        private static bool IsSupplied(Flowable part, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			if (Holds(env.lookupVariable(SymbolRegistry.IsNull), part, globals))
+			{
+				return false;
+			}
+			return !Holds(env.lookupVariable(SymbolRegistry.IsEmptySegment), part, globals);
         }
 
         /// <summary>
@@ -184,6 +262,20 @@
         /// </summary>
         public Flowable SetSecondArgValue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return env.setVariable(SymbolRegistry.IsIndexer, env.lookupVariable(SymbolRegistry.Value));
+        }
+
+        /// <summary>
+        /// Applies function to a list holding only argument.
+        /// </summary>
+        private static Flowable ApplyToOne(Flowable function, Flowable argument, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return function.apply(argument.crossCons(Compound.nil), null, globals);
+        }
+
+        /// <summary>
+        /// Asks a one-argument predicate about value; every answer other than FALSE counts as true.
+        /// </summary>
+        private static bool Holds(Flowable predicate, Flowable value, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return ApplyToOne(predicate, value, globals).getHead() != Globals.FALSE;
         }
 
 		public int closureid=0;
